The class summary says layout items are grouped by ParentNo and ordered by ItemIndex, but that rule exists only as prose, so each piece of code that needs it must write it again. Let the model itself compare two items by layout position, with a repeatable result when indexes tie.

The summary on PosBill states a definite ordering rule: group by ParentNo, then place by ItemIndex. Nothing in the class carries that rule out; it is a plain holder of settings. Code that receives items in arbitrary order has to turn the sentence into a sort by hand, and it is easy to sort on ItemIndex alone and interleave the groups, or to leave ties to chance. On a receipt, either slip moves lines around.

I want the rule to live beside the sentence that describes it, as a static comparison taking two items. That shape fits List.Sort directly. A computed sort-key property is the other obvious choice, but this looks like a class that is probably mapped or serialized, and an extra property could leak into that output; a method does not. Implementing IComparable would also work, but it would declare this the one natural order of the type, which is more than the summary claims.

ParentNo is compared ordinally, so the result does not depend on the machine's culture, and a null ParentNo is accepted and sorts ahead of any text. The order between groups is textual: "10" comes before "2". The summary only promises grouping, so I say this in the comment rather than parse numbers. Ties on ItemIndex fall through to Id, because List.Sort is not stable. Null items are not handled; a layout list has no reason to hold them.

Take items with ParentNo "A", ItemIndex 2, Id 7 and ParentNo "A", ItemIndex 2, Id 5. Today the class offers no answer about which comes first; with the comparison the result is positive, so Id 5 leads. Against ParentNo "B", ItemIndex 1, both "A" items still come first despite the higher index. Tests should pin down those two cases, the null ParentNo, and a zero result when an item is compared with itself.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One item in a receipt print layout. Items are grouped by ParentNo and placed in order by
-    /// ItemIndex.
+    /// ItemIndex. CompareLayoutOrder applies this rule; the groups themselves follow the ordinal
+    /// text order of ParentNo, so "10" comes before "2".
     /// </summary>
     public class PosBill
     {
@@ -132,5 +133,21 @@
         /// </summary>
         public string ValueStyle { get; set; }
         public string ItemRemark { get; set; }
+
+        /// <summary>
+        /// Compares two items by layout position: ParentNo, then ItemIndex, then Id, so that items
+        /// sharing an index keep a fixed order. Can be passed to List.Sort directly.
+        /// </summary>
+        public static int CompareLayoutOrder(PosBill x, PosBill y)
+        {
+            int result = string.CompareOrdinal(x.ParentNo, y.ParentNo);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.ItemIndex.CompareTo(y.ItemIndex);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
     }
 }
